The configuration controller repeats the same code in several places. Both actions carry identical try/catch blocks that turn any failure other than an HttpResponseException into a bare 500. The assignable and releasable hold-code maps are built the same way twice. The priority and bill-code colour branches differ only in their prefix. The pull and push queue lookups are copies of each other.

Each copy has to be kept in step with the others by hand. The duplication should be folded away, and the response, its key order and the error behaviour must stay exactly as they are.

The Get action builds one string-keyed dictionary. The client reads its keys by name, and Web API serialises it. The whole body sits inside a try block with two catch clauses. An HttpResponseException is rethrown untouched. Any other exception is replaced by a new HttpResponseException carrying an InternalServerError message with no body. TechnicianInfo wraps its single call to SBL_Utils.getTechStatus in exactly the same two clauses. Only a comment and a stray blank line differ. That is the most visible duplication: two copies of the rule "keep an HttpResponseException's own status, turn everything else into a bare 500", and nothing makes them stay the same.

I want that rule written once, as a private static generic method that takes a Func<T>, runs it inside the same try and the same two catch clauses, and returns its value. TechnicianInfo then becomes a single return that hands it a lambda calling getTechStatus. I give the type argument Technician explicitly so the action's declared return type is unchanged and nothing depends on inference. The method is private, so Web API's action selection, which looks only at public methods, does not treat it as an endpoint.

For Get, one alternative is to move the body into its own private method and have Get pass that method group in. That would shift the whole body four columns left and touch almost every line. Instead, the try line becomes "return RunOrFail<object>(() =>" at the same indentation. The opening brace stays where it is, and the tail of the old catch blocks collapses into "});". The body lines keep their sixteen-space indentation and stay exactly as they are. The body's locals, including zoneID, binID, zoneName and binNumber that are passed as out arguments, are locals of the lambda, which C# allows. The body reads Request, which is captured through this. The lambda's "return result;" returns a Dictionary<string, object>, and the explicit object type argument accepts it, so the action still returns object.

The hold codes are the second copy. Two expressions filter LoadOnHoldCodes' list by Settable and by Releaseable, each calls ToDictionary keyed by ID with the code itself as the value, and the two results are added under RtAssignableHoldCodes and RtReleasableHoldCodes. A small helper takes an IEnumerable<eaHoldCodeType> and returns that ToDictionary as object. The result dictionary's values are object anyway, so the runtime type Web API serialises is the same dictionary type as before. The two filters stay at the call site, because they are the only thing that differs between the two uses.

One ordering detail changes. Today both maps are built before either is added. After the change the assignable map is built and added before the releasable one is built. The only way this could show is when the releasable map throws on a repeated ID, but then the exception leaves the lambda and the half-built result is discarded either way, so the client still gets a 500. The existing comment about one code being in both maps or neither, and about repeated IDs, is still accurate and stays.

The colour overrides are the third copy. The loop checks whether a key starts with "p", ignoring case, and adds the rest of the key with a "#" in front of the value to priorityColors. Otherwise it checks for "bc" and does the same into billCodeColors. The two branches differ only in prefix and target. The substring calls Substring(1, key.Length - 1) and Substring(2, key.Length - 2) both just mean "everything after the prefix". A helper that takes the target dictionary, the key, the prefix and the value can do the check and the Add, and report whether the prefix matched. The loop then tries "p" and, only if that did not match, tries "bc". So a key is still tested against "p" first and never lands in both maps.

The value parameter is typed object. I do not want to assume the value type of CallListColorOverrides. String concatenation gives the same text for a string passed as object as for the string itself, and the same holds for a boxed number or a null. Null still becomes "#".

Here is an example. With overrides {"P3": "FF0000", "bc12": "00FF00", "x9": "123456"}, the current lines give PriorityColors {"3": "#FF0000"} and BillCodeColors {"12": "#00FF00"}, and "x9" is dropped. The new lines give exactly the same, because "P3" matches "p" ignoring case and is stripped by one character, "bc12" fails "p", matches "bc" and is stripped by two, and "x9" matches neither. Edge keys behave identically too. A bare "p" gives the empty suffix both ways, since Substring(1) on a one-character string returns "" just as Substring(1, 0) does. A key "pbc" goes to PriorityColors under "bc", as today, because "p" is tested first.

The one observable difference is small. The loop passes colorMap[key] into the first helper call for every key, so the value of a key that matches neither prefix is now read, where before it was never looked up. The key comes from colorMap.Keys, so the lookup is probably a plain dictionary read of an existing key and has no effect. The comment about case-insensitive prefixes and a repeated suffix ending in 500 moves up to the loop body and still holds. If overrides contain both "P3" and "p3", the helper's Add throws on the second one, the general catch in RunOrFail turns that into a bare 500, and that is the same outcome as now.

The reassignable queues are the fourth copy. Each of the two blocks declares a List<eaCodeType>, calls GetReassignableTechs with out, true and a mode, and adds an array of the IDs. A helper that takes the SBL_Call instance and the mode, and returns that array as object, reduces both blocks to one line each. The SBL_Call instance is passed in rather than created inside the helper, so the same object that loaded the hold codes and will load the delivery method still makes both calls. Pull is still called before Push, and the literal true argument stays inside the helper. The comment describing "once per mode, Pull then Push, with the same true argument" therefore remains true of what the helper does for each call. The parameter type is Constants.ReassignmentMode. Since its members are used as Pull and Push, it is probably an enum, and that still has to be checked when this compiles.

I considered a table-driven form for the colours, with a list of prefix and target pairs looped over in order. With only two entries it reads worse than two calls and hides the "p first" precedence in data. I also decided against extracting the feature-configuration loop or the bin lookups. They appear only once, so moving them would not remove any duplication and would just scatter Get across more methods.

Nothing a caller can observe changes. The set of keys in the response stays the same, and so does the insertion order: AgentID through MaxFileSize, then the two hold-code maps, the colours, the queues, the bins and the rest in the same sequence. Status codes do not change either. An HttpResponseException raised anywhere in either action is rethrown as is. Every other exception becomes a fresh 500 with no content. No new import is needed, because Func comes from System and IEnumerable from System.Collections.Generic, and both are already imported.

A test should pin down the behaviour the refactor must preserve. Overrides with mixed-case "p" and "bc" keys should produce "#"-prefixed values under the stripped suffixes, and unknown prefixes should be dropped. Two keys that reduce to the same priority suffix should produce a 500. A hold code with both Settable and Releaseable set should appear in both maps. PullableQueues and PushableQueues should come from separate calls with Pull and Push. TechnicianInfo should return a 500 when getTechStatus throws an ordinary exception, and should pass an HttpResponseException's own status straight through.

@@ -24,7 +24,7 @@
         [ActionName("DefaultAction")]
         public object Get()
         {
-            try
+            return RunOrFail<object>(() =>
             {
                 var fullFeatureMap = Globals.Configuration.LoadAllFeatureOptions(Globals.Environment.AgentID);
                 SBL_Call sblCall = new SBL_Call();
@@ -47,10 +47,8 @@
                 // releasable map when Releaseable is true, so one code can be in both or neither;
                 // both maps are keyed by ID, and a repeated ID makes ToDictionary throw, giving
                 // 500.
-                var rtAssignable = allHoldCodes.Where(x => x.Settable).ToDictionary(x => x.ID, x => x);
-                var rtReleasable = allHoldCodes.Where(x => x.Releaseable).ToDictionary(x => x.ID, x => x);
-                result.Add("RtAssignableHoldCodes", rtAssignable);
-                result.Add("RtReleasableHoldCodes", rtReleasable);
+                result.Add("RtAssignableHoldCodes", HoldCodesById(allHoldCodes.Where(x => x.Settable)));
+                result.Add("RtReleasableHoldCodes", HoldCodesById(allHoldCodes.Where(x => x.Releaseable)));
 
                 Dictionary<string, string> billCodeColors = new Dictionary<string, string>();
                 Dictionary<string, string> priorityColors = new Dictionary<string, string>();
@@ -60,29 +58,20 @@
                 // BillCodeColors; keys with neither prefix are dropped.
                 foreach (string key in colorMap.Keys)
                 {
-                    if (key.StartsWith("p", StringComparison.InvariantCultureIgnoreCase))
+                    // Prefix matching ignores case, "p" is tried before "bc", and if two keys
+                    // reduce to the same suffix, the second Add throws and the request ends in 500.
+                    if (!AddPrefixedColor(priorityColors, key, "p", colorMap[key]))
                     {
-                        // Prefix matching ignores case, and if two keys reduce to the same suffix,
-                        // the second Add throws and the request ends in 500.
-                        priorityColors.Add(key.Substring(1, key.Length - 1), "#" + colorMap[key]);
+                        AddPrefixedColor(billCodeColors, key, "bc", colorMap[key]);
                     }
-                    else if (key.StartsWith("bc", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        billCodeColors.Add(key.Substring(2, key.Length - 2), "#" + colorMap[key]);
-                    }            
                 }
                 result.Add("PriorityColors", priorityColors);
                 result.Add("BillCodeColors", billCodeColors);
 
-                List<eaCodeType> pullableQueues;
                 // Called once per mode, Pull then Push, with the same true argument; only the ID
                 // of each returned record reaches the client.
-                sblCall.GetReassignableTechs(out pullableQueues, true, Constants.ReassignmentMode.Pull);
-                result.Add("PullableQueues", pullableQueues.Select(x => x.ID).ToArray());
-
-                List<eaCodeType> pushableQueues;
-                sblCall.GetReassignableTechs(out pushableQueues, true, Constants.ReassignmentMode.Push);
-                result.Add("PushableQueues", pushableQueues.Select(x => x.ID).ToArray());
+                result.Add("PullableQueues", GetReassignableQueueIds(sblCall, Constants.ReassignmentMode.Pull));
+                result.Add("PushableQueues", GetReassignableQueueIds(sblCall, Constants.ReassignmentMode.Push));
 
                 int zoneID, binID;
                 string zoneName, binNumber;
@@ -134,17 +123,7 @@
                 result.Add("FeatureConfigurations", dynamicFeatureConfigurations);
                 
                 return result;
-            }
-            catch (HttpResponseException)
-            {
-                // Rethrown unchanged so any HttpResponseException keeps its own status instead of
-                // becoming 500.
-                throw;
-            }
-            catch (Exception)
-            {
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError));
-            }
+            });
         }
 
         /// <summary>
@@ -154,10 +133,18 @@
         [HttpGet]
         public Technician TechnicianInfo()
         {
+            return RunOrFail<Technician>(() => SBL_Utils.getTechStatus(Globals.Environment.AgentID));
+        }
+
+        /// <summary>
+        /// Runs an action body; an HttpResponseException is rethrown unchanged so it keeps its own
+        /// status, and any other failure becomes a bare 500.
+        /// </summary>
+        private static T RunOrFail<T>(Func<T> body)
+        {
             try
             {
-                return SBL_Utils.getTechStatus(Globals.Environment.AgentID);
-
+                return body();
             }
             catch (HttpResponseException)
             {
@@ -168,5 +155,37 @@
                 throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError));
             }
         }
+
+        /// <summary>
+        /// Keys the given hold codes by ID; a repeated ID makes ToDictionary throw.
+        /// </summary>
+        private static object HoldCodesById(IEnumerable<eaHoldCodeType> codes)
+        {
+            return codes.ToDictionary(x => x.ID, x => x);
+        }
+
+        /// <summary>
+        /// When key starts with prefix, ignoring case, adds "#" + value to target under the rest of
+        /// the key and returns true; otherwise returns false. A repeated suffix makes Add throw.
+        /// </summary>
+        private static bool AddPrefixedColor(Dictionary<string, string> target, string key, string prefix, object value)
+        {
+            if (!key.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+            target.Add(key.Substring(prefix.Length), "#" + value);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the queues reassignable in the given mode and returns only their IDs as an array.
+        /// </summary>
+        private static object GetReassignableQueueIds(SBL_Call sblCall, Constants.ReassignmentMode mode)
+        {
+            List<eaCodeType> queues;
+            sblCall.GetReassignableTechs(out queues, true, mode);
+            return queues.Select(x => x.ID).ToArray();
+        }
     }
 }
